The out of sequence check only notices a broken link while the predecessor's actual date is missing. As soon as that date is entered, the link passes, even when the dates show that the task went first. Work done in the wrong order therefore vanishes from the result.

Such links should be flagged and counted too, for all four link types, with dates on the same calendar day accepted. Higher scores on some schedules are expected. The table should keep its present columns and then give link type, both dates and status. The additional information, empty today, should summarise the broken links.

The check reduces each actual date to a yes or no. It reads the actual start and finish of the predecessor and of the current task, compares each with DateTime.MinValue, and keeps only whether a date is recorded. After that the switch on the link type works with the flags alone, and the dates themselves never meet each other.

That is the cause of the gap. For a FinishStart link the issue is raised only when the predecessor is not finished and the task has started. Once the predecessor has a finish date the condition is false whatever the dates say, and the comment above the switch states as much. The other three cases have the same shape: FinishFinish needs an unfinished predecessor, while StartFinish and StartStart need one that has not started.

Take a FinishStart link where the task actually starts on 3 March at 08:00 and the predecessor actually finishes on 10 March at 17:00. If the schedule is examined on 5 March, the predecessor has no finish date, so OOSIssue becomes true and the task is marked. If it is examined on 12 March, predFinished is true, OOSIssue stays false and nothing is reported. The work happened in the same wrong order both times, so the answer should not depend on when somebody looks.

The four cases have one structure in common. Each link type ties one date of the predecessor to one date of the task: finish to start, finish to finish, start to finish, start to start. If the switch only picks that pair, one rule can judge all of them. If the task date is missing, the link is in sequence. If the task date is there and the predecessor date is missing, the predecessor is outstanding, which is exactly today's condition. If both are there and the task date is earlier, the dates are out of order.

The smaller alternative is to extend each case with its own date comparison next to the flags. I decide against it because the same three-way decision would then be written four times, and I also want to know which of the two problems occurred so that the row can say so. A small private enum, LinkState, returned by GetLinkState carries that distinction, and the five booleans are no longer needed.

The comparison needs a choice of precision. Actual dates carry a time of day, and a finish entered as a plain day probably lands at the end of the working day while a start lands at its beginning. A predecessor finishing on 5 March at 17:00 and a task starting on 5 March at 08:00 would then count as broken when compared to the minute, although the user only recorded the same day twice. I compare the Date parts with a strict less-than, so this pair is in sequence, while a start on 4 March is flagged.

Lead time on a link is the other doubtful case. A FinishStart link with a planned overlap may legitimately have the task start before the predecessor finishes. The present condition already ignores this: it flags a started task with an unfinished predecessor without looking at any lag. The new comparison treats such a link the same way after the predecessor finishes, so the two states at least agree. Honouring leads would be a separate decision affecting both, and I leave it out.

Counting follows from the existing rule. The score is the raw number of flagged tasks, and alreadyCounted makes sure a task is marked once however many of its links are broken. I keep that arrangement and only widen what counts as a broken link. Schedules with completed work done out of order will therefore score higher than before, which is the purpose of the change and is why the request says it openly.

Once both kinds are flagged, the table has to explain them. A row now holds only the two names and two identifiers, which cannot tell a reader which link type was involved or why it failed. I append the link type, the predecessor's date, the task's date and a status after the existing four columns. Appending rather than interleaving keeps the positions of the old cells, which matters if anything reads the rows by index; I assume the display simply follows the header row, and that is worth checking.

For the first example on 12 March, the present lines give no row at all. The new lines give the four familiar cells followed by Finish-Start, 2014-03-10, 2014-03-03 and Dates out of order, if the year is 2014. On 5 March the same link gives Finish-Start, Not recorded, 2014-03-03 and Predecessor outstanding. I format the dates with the invariant culture in year, month, day order so that the text does not vary with the machine's regional settings. The time is left out, which also fits a comparison by day.

The additional information field is initialised to an empty string, and its comment says it is meant for criteria-specific information, so it is a natural home for a summary. I count links there, not tasks, because one task can have several broken links of different types. The text gives the total, the split between outstanding predecessors and dates out of order, and then the link types that occur, in a fixed order. With no broken links it remains empty, just as the table does.

These counters are instance state, so they have to be cleared in Reset together with the table text, and so does the summary. Otherwise a second run on the same object would add its links to those of the first, or show an old summary when the new run has nothing to report. The relationship values that fall into the default branch still continue to the next predecessor, so they never reach a counter or a label.

A test should pin down each link type with three pairs of dates: predecessor missing, predecessor later than the task by a day, and both on the same day with the task earlier by the clock. The first two should be flagged and the third should not. A task without its own relevant date should never be flagged, whatever the predecessor has. For StartFinish in particular, the test should prove that the predecessor's start is set against the task's finish, since that pair is the easiest to get backwards.

It should also cover a task with two broken links, one outstanding and one out of order: two rows, one marked task, and a summary that counts two links with one of each kind. Running the same instance again on a clean schedule should leave both the table and the summary empty. Finally, a check that the first four cells of a row are the same as today guards the part of the table that existing readers most likely depend on.

@@ -4,11 +4,14 @@
  * duration, resets the previous results and stops early if the CriteriaUtils check fails. It then
  * indexes tasks by unique ID so each predecessor ID can be resolved to its task. For every active
  * task with predecessor entries, each link's relationship type decides which actual dates are
- * compared. Each offending link adds a row to a tab-separated table, while the task itself is
- * marked only once. The score is the raw match count.
+ * compared. A link is broken when the task's date is recorded and the predecessor's date is either
+ * missing or on a later calendar day, so work done in the wrong order stays flagged after the
+ * predecessor catches up. Each offending link adds a row to a tab-separated table and is counted
+ * in a short summary, while the task itself is marked only once. The score is the raw match count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SPACommon;
 
@@ -20,6 +23,35 @@
         private int totalCount;
         private float score;
 
+        /// <summary>
+        /// Outcome of comparing the two actual dates that a link ties together.
+        /// </summary>
+        private enum LinkState
+        {
+            // The task's date is missing, or does not fall before the predecessor's date
+            InSequence,
+
+            // The task's date is recorded while the predecessor's date is still missing
+            PredecessorOutstanding,
+
+            // Both dates are recorded, and the task's date is on an earlier day
+            DatesOutOfOrder
+        }
+
+        // Link types in the order in which the summary lists them
+        private static readonly TaskRelationship[] reportedRelationships = new TaskRelationship[]
+        {
+            TaskRelationship.FinishStart,
+            TaskRelationship.FinishFinish,
+            TaskRelationship.StartFinish,
+            TaskRelationship.StartStart
+        };
+
+        // Broken links of the current run. These count links, whereas matchCount counts tasks.
+        private int outstandingLinkCount;
+        private int misorderedLinkCount;
+        private Dictionary<TaskRelationship, int> linkIssueCounts = new Dictionary<TaskRelationship, int>();
+
 
         private string lastError = "";
 
@@ -29,7 +61,7 @@
         /// </summary>
         private List<string> markedTasks = new List<string>();
 
-        // Holds criteria-specific information
+        // Holds the summary of the broken links, empty when there are none
         private string additionalInformation = "";
 
         // Holds criteria-specific data to be entered into an html table
@@ -131,68 +163,39 @@
                                 // If the predecessor task is not the task we are checking
                                 if (predTask.UniqueID != currentTask.UniqueID || ext)
                                 {
-                                    Boolean predFinished = false;
-                                    Boolean taskFinished = false;
-                                    Boolean predStarted = false;
-                                    Boolean OOSIssue = false;
-                                    Boolean taskStarted = false;
-
-                                    // A date equal to DateTime.MinValue means no actual date is
-                                    // recorded. The four flags below turn each date into a started
-                                    // or finished state.
-                                    DateTime taskActualFinish = currentTask.ActualFinish;
-                                    DateTime taskActualStart = currentTask.ActualStart;
-                                    DateTime predActualFinish = predTask.ActualFinish;
-                                    DateTime predActualStart = predTask.ActualStart;
-                                    if (taskActualFinish != DateTime.MinValue)
-                                        taskFinished = true;
-                                    if (predActualFinish != DateTime.MinValue)
-                                        predFinished = true;
-                                    if (taskActualStart != DateTime.MinValue)
-                                        taskStarted = true;
-                                    if (predActualStart != DateTime.MinValue)
-                                        predStarted = true;
+                                    // The two actual dates that this link ties together
+                                    DateTime predDate;
+                                    DateTime taskDate;
 
                                     //  Scenario analysis:
-                                    //  1. (FS) The task has actually started while the predecessor has not finished.
-                                    //  2. (FF) The task has actually finished while the predecessor has not finished.
-                                    //  3. (SF) The task has actually finished while the predecessor has not started.
-                                    //  4. (SS) The task has actually started while the predecessor has not started.
+                                    //  1. (FS) The task must not start before the predecessor has finished.
+                                    //  2. (FF) The task must not finish before the predecessor has finished.
+                                    //  3. (SF) The task must not finish before the predecessor has started.
+                                    //  4. (SS) The task must not start before the predecessor has started.
                                     TaskRelationship predecessorRelationship = taskDependencyHelper.getTaskRelationship(predTask.UniqueID, currentTask.UniqueID);
                                     // The helper supplies the link type for the pair (predecessor,
-                                    // current task). Example: on a FinishStart link where the
-                                    // current task has an actual start and the predecessor has no
-                                    // actual finish, OOSIssue becomes true. Once the predecessor
-                                    // has finished, the link is never flagged, whatever the
-                                    // current task's dates.
+                                    // current task). The switch only picks the dates; GetLinkState
+                                    // judges them by the same rule for every link type.
                                     switch (predecessorRelationship)
                                     {
                                         case TaskRelationship.FinishStart:
-                                            if (!predFinished)
-                                                if (taskStarted)
-                                                    OOSIssue = true;
+                                            predDate = predTask.ActualFinish;
+                                            taskDate = currentTask.ActualStart;
                                             break;
 
                                         case TaskRelationship.FinishFinish:
-                                            // For a FinishFinish link, only a finished current
-                                            // task can be flagged, and only while the predecessor
-                                            // is unfinished.
-                                            if (taskFinished && !predFinished)
-                                                OOSIssue = true;
+                                            predDate = predTask.ActualFinish;
+                                            taskDate = currentTask.ActualFinish;
                                             break;
 
                                         case TaskRelationship.StartFinish:
-                                            // For a StartFinish link, the current task's finish is
-                                            // tested against the predecessor's start.
-                                            if (taskFinished && !predStarted)
-                                                OOSIssue = true;
+                                            predDate = predTask.ActualStart;
+                                            taskDate = currentTask.ActualFinish;
                                             break;
 
                                         case TaskRelationship.StartStart:
-                                            // For a StartStart link, both tasks are judged by
-                                            // their actual starts.
-                                            if (taskStarted && !predStarted)
-                                                OOSIssue = true;
+                                            predDate = predTask.ActualStart;
+                                            taskDate = currentTask.ActualStart;
                                             break;
 
                                         default:
@@ -203,13 +206,19 @@
                                             continue;
                                     }
 
+                                    LinkState linkState = GetLinkState(predDate, taskDate);
+
                                     // Problem detected => MATCH
-                                    if (OOSIssue)
+                                    if (linkState != LinkState.InSequence)
                                     {
+                                        CountLinkIssue(predecessorRelationship, linkState);
+
                                         // Every offending link adds one row, so a task with two
                                         // late predecessors produces two rows. alreadyCounted
                                         // makes sure that task is marked and counted only once.
-                                        additionalTableData += predTask.Name + "\t" + predTask.StrippedUniqueID() + "\t" + currentTask.Name + "\t" + currentTask.StrippedUniqueID() + "\r\n";
+                                        additionalTableData += predTask.Name + "\t" + predTask.StrippedUniqueID() + "\t" + currentTask.Name + "\t" + currentTask.StrippedUniqueID()
+                                            + "\t" + GetRelationshipLabel(predecessorRelationship) + "\t" + FormatActualDate(predDate) + "\t" + FormatActualDate(taskDate)
+                                            + "\t" + GetLinkStateLabel(linkState) + "\r\n";
                                         if (!alreadyCounted)
                                         {
                                             markedTasks.Add(currentTask.UniqueID);
@@ -232,7 +241,9 @@
             // The header row is prepended only when at least one row exists, so a run with no
             // issues leaves AdditionalTableData empty.
             if (!String.IsNullOrEmpty(this.additionalTableData))
-                this.additionalTableData = this.additionalTableData.Insert(0, "Predecessor Task Name\tPred UID\tTask Name\tTask UID\r\n");
+                this.additionalTableData = this.additionalTableData.Insert(0, "Predecessor Task Name\tPred UID\tTask Name\tTask UID\tLink Type\tPred Actual Date\tTask Actual Date\tStatus\r\n");
+
+            this.additionalInformation = BuildSummary();
 
             return (disabled == false);
         }
@@ -302,6 +313,107 @@
             return lr;
         }
 
+        /// <summary>
+        /// Judges one link by the two actual dates it ties together. DateTime.MinValue means that
+        /// no actual date is recorded. Recorded dates are compared by calendar day, so a task that
+        /// starts in the morning of the day its predecessor finishes is still in sequence.
+        /// </summary>
+        private static LinkState GetLinkState(DateTime predDate, DateTime taskDate)
+        {
+            if (taskDate == DateTime.MinValue)
+                return LinkState.InSequence;
+
+            if (predDate == DateTime.MinValue)
+                return LinkState.PredecessorOutstanding;
+
+            if (taskDate.Date < predDate.Date)
+                return LinkState.DatesOutOfOrder;
+
+            return LinkState.InSequence;
+        }
+
+        // Adds one broken link to the counts behind the summary
+        private void CountLinkIssue(TaskRelationship relationship, LinkState linkState)
+        {
+            if (linkState == LinkState.PredecessorOutstanding)
+                outstandingLinkCount++;
+            else
+                misorderedLinkCount++;
+
+            int count;
+            linkIssueCounts.TryGetValue(relationship, out count);
+            linkIssueCounts[relationship] = count + 1;
+        }
+
+        /// <summary>
+        /// Describes the broken links of the current run, or returns an empty string when there
+        /// are none. Only link types that occur are listed.
+        /// </summary>
+        private string BuildSummary()
+        {
+            int total = outstandingLinkCount + misorderedLinkCount;
+            if (total == 0)
+                return "";
+
+            List<string> parts = new List<string>();
+            foreach (TaskRelationship relationship in reportedRelationships)
+            {
+                int count;
+                if (linkIssueCounts.TryGetValue(relationship, out count))
+                    parts.Add(GetRelationshipLabel(relationship) + " " + count);
+            }
+
+            return "Out of sequence links: " + total
+                + ". " + GetLinkStateLabel(LinkState.PredecessorOutstanding) + ": " + outstandingLinkCount
+                + ". " + GetLinkStateLabel(LinkState.DatesOutOfOrder) + ": " + misorderedLinkCount
+                + ". By link type: " + String.Join(", ", parts.ToArray()) + ".";
+        }
+
+        // The predecessor's side of the link comes first in each label
+        private static string GetRelationshipLabel(TaskRelationship relationship)
+        {
+            switch (relationship)
+            {
+                case TaskRelationship.FinishStart:
+                    return "Finish-Start";
+
+                case TaskRelationship.FinishFinish:
+                    return "Finish-Finish";
+
+                case TaskRelationship.StartFinish:
+                    return "Start-Finish";
+
+                case TaskRelationship.StartStart:
+                    return "Start-Start";
+
+                default:
+                    return relationship.ToString();
+            }
+        }
+
+        private static string GetLinkStateLabel(LinkState linkState)
+        {
+            switch (linkState)
+            {
+                case LinkState.PredecessorOutstanding:
+                    return "Predecessor outstanding";
+
+                case LinkState.DatesOutOfOrder:
+                    return "Dates out of order";
+
+                default:
+                    return "In sequence";
+            }
+        }
+
+        private static string FormatActualDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return "Not recorded";
+
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public float GetScore()
         {
             // The reported score is the raw number of flagged tasks; the score field plays no
@@ -331,6 +443,11 @@
             // The table text is cleared so that rows from a previous run do not carry into the
             // next.
             additionalTableData = "";
+            // The summary and the link counts behind it belong to a single run as well.
+            additionalInformation = "";
+            outstandingLinkCount = 0;
+            misorderedLinkCount = 0;
+            linkIssueCounts.Clear();
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -364,6 +481,10 @@
             return new ScoringStructure() { GradeType = GradingType.Equal, Left = 0, Middle = 1, Right = 0 };
         }
 
+        /// <summary>
+        /// Summary of the broken links by status and by link type. Empty when the last run found
+        /// none.
+        /// </summary>
         public string AdditionalInformation()
         {
             return this.additionalInformation;
@@ -376,8 +497,9 @@
         public Boolean PublicCriteria { get { return true; } }
 
         /// <summary>
-        /// Tab-separated rows ending in CRLF, with the header first. Only PerformCalculation fills
-        /// it.
+        /// Tab-separated rows ending in CRLF, with the header first. Each row names the two tasks
+        /// of a broken link, then gives the link type, the two actual dates it compares and the
+        /// status. Only PerformCalculation fills it.
         /// </summary>
         public string AdditionalTableData { get { return this.additionalTableData; } }
 
